Curved acoustic rays are drawn wrongly when source and receiver sit at different heights: the arc lies flat at the mid height, so neither end touches its point. The extents given to the viewport cover only the straight chord, and not reliably, so the bulge of an arc can be clipped. Each curved ray should run from its start to its end, keeping its radius and the side it bends to, and the extents should enclose what is drawn. The conduit should keep its own copy of the rays, so clearing it no longer empties the caller's list, and redraws should not recompute arcs.

The ray drawing has two faults that share one cause: the shape of a curved ray only exists for the instant it is drawn. DrawRay works it out from Start, End and Radius on every redraw, while CalculateBoundingBox never learns of it and reports something simpler. The fix I want is to have one place that decides what a ray looks like, and have both the drawing and the extents read from it.

The first fault is in the arc itself. DrawRay finds the centre correctly: it takes the midpoint of the chord, a horizontal perpendicular from the cross product with Z, and moves sideways by the distance that puts both ends at |Radius|. Then it throws the third dimension away. The start and end angles come from Atan2 on X and Y only, and the plane is built from two vectors with zero Z at the height of the centre. A comment there even admits that a height difference between Start and End is not followed.

A concrete ray shows it. Take Start (0,0,0), End (6,0,8) and Radius 13. The chord is 10 long, half of it is 5, and the centre lies 12 from the midpoint (3,0,4), at (3,-12,4). The present code then draws a horizontal arc of radius 13 at Z = 4, running from about (-0.15, 0.61, 4) to about (6.15, 0.61, 4). It starts four units above the source and ends four units below the receiver. For a source on the ground and a receiver higher up this is the ordinary case, not an exotic one.

The remedy is to keep the centre and change only the plane. The perpendicular is at right angles to the chord in 3D, so a plane through the centre with one axis pointing from the centre to the chord and the other along the chord contains both ends exactly. In that plane the arc is symmetric about its first axis, and the half angle is Asin(halfChord / magnitude). For the example the sweep from minus to plus that angle starts at (0,0,0), peaks at (3,1,4) and finishes at (6,0,8).

This also removes the angle unwrapping. The half chord is strictly smaller than the magnitude by the time I reach that point, so the half angle is between zero and a quarter turn and the sweep is always the shorter arc, which is what the clamping to [-π, π] selects today. The two plane axes are perpendicular by construction, so a radius barely above half the chord does not give a badly conditioned frame.

I consider building the arc from three points, with the peak in the middle, and decide against it. With a radius just under the 1e6 limit the three points are almost on a line, and recovering the circle from them loses precision that I already have in hand. Using the known centre, radius and angle keeps the radius exactly as the ray states it.

The second fault is in the extents. CalculateBoundingBox includes new BoundingBox(ray.Start, ray.End), and that constructor takes a minimum and a maximum corner. It does not sort them. A ray from (10,0,2) to (0,0,2) therefore yields a box whose minimum X is 10 and whose maximum X is 0, which is not a valid box, and the display probably ignores it. Even when the corners happen to be in order, the box covers the chord alone. With Radius 13 that same ray peaks at (5,-1,2), one unit outside, and nothing tells the viewport so.

With prepared shapes the box comes from the shape: the arc's own bounding box when there is an arc, and the line's otherwise, which is ordered properly. For the ray above that gives X from 0 to 10, Y from -1 to 0 and Z at 2. I combine these once into a single box for the whole set, so CalculateBoundingBox includes one box in place of a loop. An empty set has no valid box, so that case has to be skipped explicitly.

The natural moment to prepare shapes is UpdateRays, because the geometry depends on nothing but the ray. ShowRays stays a pure display switch: rays are prepared whether or not it is on, so turning it on later works without a new update. I do the preparation before taking _rayLock, so a long list does not hold up a redraw, and only the swap of the array and its box happens inside the lock. Both change together, so the extents never belong to a different set than the shapes.

I store a value type holding the chord, an optional Arc and the colour, and not an ArcCurve per ray. ArcCurve is disposable, and a cached one would need releasing when rays are replaced, possibly while a draw that has left the lock is still using it. Arc is a plain struct, and the pipeline can draw it directly. Since a published array is never modified afterwards, PostDrawObjects can take the reference under the lock and loop over it outside, without copying as it does today.

Preparing a snapshot also settles an ownership problem. UpdateRays currently keeps the very list it is given, and Clear calls Clear on it, which empties the caller's list as a side effect. After the change the conduit holds only its own array, and Clear replaces that. The other side is that adding to the list after UpdateRays no longer shows up on screen. AcousticsHandler creates a list, fills it and passes it to UpdateRays, so it should be unaffected, though it is worth checking that nothing is appended afterwards.

The fallbacks must keep their meaning. A radius below 1e-9 or from 1e6 up is a straight segment, as is a radius no larger than half the chord plus 1e-6, and so is a vertical chord, which has no horizontal perpendicular. A curved ray whose ends coincide is not drawn now and is left out of the prepared set. If the final arc is not valid, the segment stands. I start from the segment and replace it only when a valid arc exists, which makes every early exit fall back to the right thing.

The bend must not change side or become vertical. The sign of Radius still moves the centre along the same horizontal perpendicular, so a level ray looks exactly as it does now. For (10,0,2) to (0,0,2) with Radius 13 the centre is (5,12,2) in both versions and the arc peaks at (5,-1,2). One might argue that sound refraction should curve vertically, but that is a different question about what the rays mean, and I leave it alone.

Tests should pin the sloped ray first: its ends must coincide with Start and End within a small tolerance, and its peak must be (3,1,4). Flipping the sign of Radius should move the peak to (3,-1,4). A level ray guards against a change of side, and the ray running towards smaller X guards the extents. Each fallback deserves a case, and so does calling Clear after UpdateRays and finding the caller's list intact. These need the Rhino geometry runtime, so they probably belong with whatever tests already load it.

@@ -64,10 +64,10 @@
         {
             lock (_rayLock)
             {
-                foreach (var ray in _rays)
-                {
-                    e.IncludeBoundingBox(new BoundingBox(ray.Start, ray.End));
-                }
+                // Encloses the arcs as drawn, not only their chords. An empty set has no valid
+                // box.
+                if (_rayBounds.IsValid)
+                    e.IncludeBoundingBox(_rayBounds);
             }
         }
     }
@@ -111,21 +111,18 @@
 
         if (ShowRays)
         {
-            List<AcousticRay> raysCopy;
+            RayShape[] shapes;
             lock (_rayLock)
             {
-                // The list is copied so drawing does not hold the lock or see it replaced
-                // mid-loop.
-                raysCopy = new List<AcousticRay>(_rays);
-            }
-
-            if (raysCopy.Count > 0)
-            {
-                const int rayThickness = 2;
-                foreach (var ray in raysCopy)
-                {
-                    DrawRay(disp, ray, rayThickness);
-                }
+                // A published array is never modified, so the reference is enough to draw
+                // without holding the lock.
+                shapes = _rayShapes;
+            }
+
+            const int rayThickness = 2;
+            foreach (var shape in shapes)
+            {
+                DrawRay(disp, shape, rayThickness);
             }
         }
 
@@ -133,39 +130,52 @@
     }
 
     /// <summary>
-    /// Desenha um raio acústico. Raios com Radius nulo ou muito grande são
-    /// desenhados como segmento reto; os demais são reconstruídos como arco
-    /// de raio |Radius|, com o lado da curvatura dado pelo sinal de Radius.
+    /// Desenha um raio acústico já preparado: arco quando há curvatura
+    /// utilizável, segmento reto nos demais casos.
     /// </summary>
     /// <param name="display">Pipeline de desenho do Rhino.</param>
-    /// <param name="ray">Raio acústico a desenhar.</param>
+    /// <param name="shape">Forma preparada do raio.</param>
     /// <param name="thickness">Espessura da linha/curva.</param>
-    private static void DrawRay(DisplayPipeline display, AcousticRay ray, int thickness)
-    {
+    private static void DrawRay(DisplayPipeline display, RayShape shape, int thickness)
+    {
+        if (shape.CurvedPath.HasValue)
+            display.DrawArc(shape.CurvedPath.Value, shape.Color, thickness);
+        else
+            display.DrawLine(shape.Chord, shape.Color, thickness);
+    }
+
+    /// <summary>
+    /// Prepara a forma desenhável de um raio acústico. Raios com Radius nulo
+    /// ou muito grande viram segmento reto; os demais viram arco de raio
+    /// |Radius| de Start a End, com o lado da curvatura dado pelo sinal de
+    /// Radius.
+    /// </summary>
+    /// <param name="ray">Raio acústico a preparar.</param>
+    /// <param name="shape">Forma resultante.</param>
+    /// <returns>False quando não há nada a desenhar.</returns>
+    private static bool TryPrepareRay(AcousticRay ray, out RayShape shape)
+    {
+        // Parte do segmento reto, trocado apenas se existir um arco válido.
+        shape = new RayShape(new Line(ray.Start, ray.End), null, ray.Color);
+
         // Radius == 0 (ou magnitude >= 1e6) indica segmento reto.
         if (Math.Abs(ray.Radius) < 1e-9 || Math.Abs(ray.Radius) >= 1e6)
-        {
-            display.DrawLine(ray.Start, ray.End, ray.Color, thickness);
-            return;
-        }
+            return true;
 
         Vector3d chord = ray.End - ray.Start;
         double chordLength = chord.Length;
         // Start and End coincide: there is nothing to draw.
-        if (chordLength < 1e-9) return;
+        if (chordLength < 1e-9) return false;
 
         double halfChord = chordLength * 0.5;
         double magnitude = Math.Abs(ray.Radius);
 
         // Raio não excede metade da corda: não existe curva real — desenha segmento.
         if (magnitude <= halfChord + 1e-6)
-        {
-            display.DrawLine(ray.Start, ray.End, ray.Color, thickness);
-            return;
-        }
+            return true;
 
         // Distância do centro do arco ao ponto médio da corda.
-        double sagitta = Math.Sqrt(magnitude * magnitude - halfChord * halfChord);
+        double centerDistance = Math.Sqrt(magnitude * magnitude - halfChord * halfChord);
         Point3d midpoint = (ray.Start + ray.End) * 0.5;
 
         // Perpendicular horizontal à corda.
@@ -174,41 +184,26 @@
         if (!perp.Unitize())
         {
             // Corda vertical: sem componente horizontal — fallback para segmento.
-            display.DrawLine(ray.Start, ray.End, ray.Color, thickness);
-            return;
+            return true;
         }
 
         // O sinal de Radius indica o lado para o qual o centro do arco é
         // deslocado a partir do ponto médio da corda.
         double sign = ray.Radius > 0 ? 1.0 : -1.0;
-        Point3d center = midpoint + sign * sagitta * perp;
-
-        // Ângulos de início e fim do arco em relação ao centro.
-        Vector3d startVector = ray.Start - center;
-        Vector3d endVector = ray.End - center;
-        double startAngle = Math.Atan2(startVector.Y, startVector.X);
-        // endAngle is the swept angle relative to the start, not an absolute angle.
-        double endAngle = Math.Atan2(endVector.Y, endVector.X) - startAngle;
-        // Desembrulhamento: mantém o ângulo varrido em [-π, π].
-        if (endAngle > Math.PI) endAngle -= 2.0 * Math.PI;
-        if (endAngle < -Math.PI) endAngle += 2.0 * Math.PI;
-
-        double turn = endAngle < 0.0 ? -1.0 : 1.0;
-        var xDir = new Vector3d(Math.Cos(startAngle), Math.Sin(startAngle), 0.0);
-        var plane = new Plane(center, xDir, new Vector3d(-turn * Math.Sin(startAngle), turn * Math.Cos(startAngle), 0.0));
-        // The arc is built in a horizontal plane at the centre's height, so any height difference
-        // between Start and End is not followed.
-        var arc = new Arc(plane, magnitude, Math.Abs(endAngle));
-        if (!arc.IsValid)
-        {
-            display.DrawLine(ray.Start, ray.End, ray.Color, thickness);
-            return;
-        }
-
-        using (var arcCurve = new ArcCurve(arc))
-        {
-            display.DrawCurve(arcCurve, ray.Color, thickness);
-        }
+        Point3d center = midpoint + sign * centerDistance * perp;
+
+        // O plano contém o centro e a corda, de modo que o arco acompanha a
+        // diferença de altura entre Start e End. X aponta do centro para o
+        // ápice do arco e Y segue a corda.
+        var plane = new Plane(center, -sign * perp, chord);
+        double halfAngle = Math.Asin(halfChord / magnitude);
+
+        // A varredura simétrica em torno do ápice começa em Start e termina em End.
+        var arc = new Arc(new Circle(plane, magnitude), new Interval(-halfAngle, halfAngle));
+        if (arc.IsValid)
+            shape = new RayShape(shape.Chord, arc, ray.Color);
+
+        return true;
     }
 
     public void UpdateMap(Point3d[] receiverPoints, float[] dbLevels, int gridU = 0, int gridV = 0)
@@ -337,23 +332,48 @@
     }
 
     /// <summary>
-    /// Acoustic rays currently displayed.
-    /// </summary>
-    private List<AcousticRay> _rays = new();
+    /// Prepared shapes of the acoustic rays currently displayed. The array is replaced as a
+    /// whole and never modified once assigned.
+    /// </summary>
+    private RayShape[] _rayShapes = Array.Empty<RayShape>();
+
+    /// <summary>Box around all prepared shapes; not valid when there are none.</summary>
+    private BoundingBox _rayBounds = BoundingBox.Empty;
 
     private readonly object _rayLock = new();
 
+    /// <summary>
+    /// Replaces the displayed rays. The list is read once and not kept, so later changes to it
+    /// have no effect until this is called again.
+    /// </summary>
     public void UpdateRays(List<AcousticRay> rays)
     {
+        var shapes = new List<RayShape>();
+        var bounds = BoundingBox.Empty;
+
+        // Shapes are prepared outside the lock so a long list does not hold up a draw.
+        if (rays != null)
+        {
+            foreach (var ray in rays)
+            {
+                if (!TryPrepareRay(ray, out RayShape shape)) continue;
+
+                shapes.Add(shape);
+                bounds.Union(shape.Bounds);
+            }
+        }
+
         lock (_rayLock)
         {
-            _rays = rays ?? new List<AcousticRay>();
+            _rayShapes = shapes.ToArray();
+            _rayBounds = bounds;
         }
     }
 
     /// <summary>
     /// Acoustic ray from a source to a receiver, with optional curvature radius.
-    /// Radius = 0 → straight segment.
+    /// Radius = 0 → straight segment. Otherwise the ray bends sideways from Start to End, and
+    /// the sign of Radius selects the side.
     /// </summary>
     public struct AcousticRay
     {
@@ -368,6 +388,26 @@
             End = default;
             Radius = 0.0;
             Color = Color.Gray;
+        }
+    }
+
+    /// <summary>
+    /// Drawable form of an acoustic ray, shared by the drawing and the bounding box.
+    /// </summary>
+    private readonly struct RayShape
+    {
+        public Line Chord { get; }
+        public Arc? CurvedPath { get; } // null = the chord itself is drawn
+        public Color Color { get; }
+
+        public BoundingBox Bounds =>
+            CurvedPath.HasValue ? CurvedPath.Value.BoundingBox() : Chord.BoundingBox;
+
+        public RayShape(Line chord, Arc? curvedPath, Color color)
+        {
+            Chord = chord;
+            CurvedPath = curvedPath;
+            Color = color;
         }
     }
 
@@ -437,7 +477,8 @@
 
         lock (_rayLock)
         {
-            _rays.Clear();
+            _rayShapes = Array.Empty<RayShape>();
+            _rayBounds = BoundingBox.Empty;
         }
     }
 
